The equation log for this shear area jumps from the fully substituted formula straight to the final figure. Someone checking the working has to add up the end distance and the pitches by hand before they can compare anything, and a wrong row count or pitch is hard to spot. The logged working should also show the length along one bolt line as a single number, multiplied out with the other values, before the result. This should happen both with and without a times factor. The returned values must stay exactly as they are.

The calculation is n_con times a bracket times t_p, where the bracket is a_e1 plus (n_p - 1) pitches of s_p. The log shows this symbolically, then with the numbers substituted, and then gives the result. Nothing sits between the substituted form and the final figure, so the bracket, which is the only part of the formula that needs real arithmetic, is never shown evaluated. That is the gap I want to close.

With n_con = 2, a_e1 = 40, n_p = 3, s_p = 70 and t_p = 10, the numeric side without a factor currently reads 2*(40 + (3 - 1)*70)*10 = 3600, leaving aside display units and the markers around the result. A reader who doubts the 3600 has to work out 40 + 2*70 separately. With the new step it reads 2*(40 + (3 - 1)*70)*10 = 2*180*10 = 3600. The 180 can be compared directly with the length measured on a drawing, which is the check an engineer would naturally make.

The factored template needs the same step, and the factor has to stay in front of it, otherwise the chain of equalities is false. For the same inputs and a factor of 0.5 the working becomes 0.5 * (2*(40 + (3 - 1)*70)*10) = 0.5 * (2*180*10) = 1800. Dropping the factor from the middle term would claim that 3600 equals 1800. So {7} now appears three times in that template, and the comment above it, which says twice, has to be corrected along with it.

The length could be worked out inside WriteToLog, which already receives a_e1, n_p and s_p. I prefer to work it out in each Calc and pass it in. Otherwise the bracket would be written once for the result and again for the log, and the two could drift apart if someone later changed the formula in one place. If the result is built from the same local that gets logged, the log reports the number that was really used. WriteToLog is private, so an extra parameter there affects nobody outside the class, and both Calc signatures stay as they are.

Splitting the expression must not disturb the results. The bracket is already evaluated before it is multiplied by n_con, then by t_p, and finally by the factor where there is one. Naming it keeps those operations in the same order, so the example still gives 3600, and 1800 with the factor of 0.5. The length is part of the formula anyway, so computing it when logging is off adds no arithmetic.

The placeholders need care because the two arrays are offset by one: the factored template has an extra entry for the factor. In the factored case t_p is {17}, so the length goes in as {18} and the result moves to {19}. In the other case t_p is {16}, the length becomes {17} and the result {18}. Placing the length just before the result means only the result's index moves. The new step reuses the entries already there for n_con and t_p, so those values cannot be formatted differently in the two numeric terms.

The length gets ToSmartString with DataType.LengthDisplay, as s_p and t_p do. It is a length like them, and a unit setting that affects them should affect it in the same way. That formatting probably rounds, so with awkward inputs the displayed factors may not multiply to exactly the displayed result. That limitation already applies to the substituted numbers, and the returned value is never taken from the text.

The result is formatted with DataType.ForceDisplay, although two lengths multiplied together give an area. I am leaving that alone. Whether it is deliberate, and what the right display type would be, still has to be checked, and changing it would alter how the final figure reads rather than add the missing step.

Edge cases come out sensibly. With n_p = 1 the pitch term vanishes and the new step shows 2*40*10 = 800, making it plain that only the end distance counts. With n_p = 0 the length is 40 - 70 = -30 and the working shows 2*-30*10 = -600. The formula accepts that input today and will continue to, but the negative length now points straight at the bad row count. I do not add a bracket around the length for that case, since it would clutter every normal line.

A test should pin the returned values first: 3600 without a factor and 1800 with 0.5, with logging both on and off. Then, with logging active, it should check that the working contains the 180 step in both templates, that the factor precedes it in the factored one, and that the final figure is still the result and not the length. That last check would catch an index slip. Which template a factor of 1 selects still depends on MustApplyTimesFactor, so the test for the overload without a factor should look for the step without assuming the template. Any existing test or saved report that compares the whole logged line would notice the extra term, which is the intended difference.

@@ -1,9 +1,12 @@
 /*
  * Computes n_con*(a_e1 + (n_p - 1)*s_p)*t_p, optionally scaled by a factor, and records the
- * working in the equation log. Each Calc overload evaluates the formula first. Then, only if
- * IsLogginActive() is true, it passes the inputs and the finished result to WriteToLog, which
- * formats them into one of two templates. The overload without a factor logs with a factor of 1,
- * so which template appears depends on what MustApplyTimesFactor returns for 1.
+ * working in the equation log. Each Calc overload evaluates the formula first, taking the length
+ * along one bolt line, a_e1 + (n_p - 1)*s_p, as a separate step. Then, only if IsLogginActive()
+ * is true, it passes the inputs, that length and the finished result to WriteToLog, which formats
+ * them into one of two templates. Both templates show the formula in symbols, then with the
+ * numbers put in, then with the length worked out, and last the result. The overload without a
+ * factor logs with a factor of 1, so which template appears depends on what MustApplyTimesFactor
+ * returns for 1.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -12,17 +15,22 @@
 {
 	public class EqBlockShearAgvTensionCaseC : EqEquation
 	{
-		private static void WriteToLog(double TimesFactor, double n_con, double a_e1, double n_p, double s_p, double t_p, double Result)
+		// ShearLength is a_e1 + (n_p - 1)*s_p as the caller used it for Result. It is passed in, not
+		// worked out again here, so that the logged step cannot differ from the calculation.
+		private static void WriteToLog(double TimesFactor, double n_con, double a_e1, double n_p, double s_p, double t_p,
+			double ShearLength, double Result)
 		{
 			if (MustApplyTimesFactor(TimesFactor))
 			{
-				// In this template {7} is the factor and appears twice, once on the symbolic side
-				// and once on the numeric side. The first six array entries fill {0} to {5}, and
-				// {5} wraps the result; the names and then the values follow in the order the
-				// formula uses them.
+				// In this template {7} is the factor and appears three times: on the symbolic side,
+				// on the numeric side and in the step with the length worked out. The first six
+				// array entries fill {0} to {5}, and {5} wraps the result; the names and then the
+				// values follow in the order the formula uses them. The length {18} and the
+				// result {19} come last.
 				AddEquationToLog(
                     "{6} = {7} * ({8}*({9} + ({10} - 1)*{11})*{12}) = " +
-                    "{7} * ({13}*({14} + ({15} - 1)*{16})*{17}) = {5}{18}{5}",
+                    "{7} * ({13}*({14} + ({15} - 1)*{16})*{17}) = " +
+                    "{7} * ({13}*{18}*{17}) = {5}{19}{5}",
 					new[]
 					{
 						"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -38,14 +46,18 @@
 						n_p.ToSmartString(),
 						s_p.ToSmartString(DataType.LengthDisplay),
 						t_p.ToSmartString(DataType.LengthDisplay),
+						ShearLength.ToSmartString(DataType.LengthDisplay),
 						Result.ToSmartString(DataType.ForceDisplay)
 					}, "", EQuationPriority.Low);
 			}
 			else
 			{
+				// Without the factor every index after {6} is one lower: the length is {17} and
+				// the result {18}.
 				AddEquationToLog(
 					"{6} = {7}*({8} + ({9} - 1)*{10})*{11} = " +
-					"{12}*({13} + ({14} - 1)*{15})*{16} = {5}{17}{5}",
+					"{12}*({13} + ({14} - 1)*{15})*{16} = " +
+					"{12}*{17}*{16} = {5}{18}{5}",
 					new[]
 					{
 						"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -60,6 +72,7 @@
 						n_p.ToSmartString(),
 						s_p.ToSmartString(DataType.LengthDisplay),
 						t_p.ToSmartString(DataType.LengthDisplay),
+						ShearLength.ToSmartString(DataType.LengthDisplay),
 						Result.ToSmartString(DataType.ForceDisplay)
 					}, "", EQuationPriority.Low);
 			}
@@ -67,22 +80,24 @@
 
 		public static double Calc(double TimesFactor, double n_con, double a_e1, double n_p, double s_p, double t_p)
 		{
-			// Example: n_con = 2, a_e1 = 40, n_p = 3, s_p = 70, t_p = 10 gives 2*(40 + 2*70)*10 =
-			// 3600, and a factor of 0.5 gives 1800.
-			double opt = TimesFactor * (n_con*(a_e1 + (n_p - 1) * s_p) * t_p);
+			// Example: n_con = 2, a_e1 = 40, n_p = 3, s_p = 70, t_p = 10 gives a length of
+			// 40 + 2*70 = 180 and 2*180*10 = 3600, and a factor of 0.5 gives 1800.
+			double shearLength = a_e1 + (n_p - 1) * s_p;
+			double opt = TimesFactor * (n_con * shearLength * t_p);
 
 			if (IsLogginActive())
-				WriteToLog(TimesFactor, n_con, a_e1, n_p,s_p,t_p, opt);
+				WriteToLog(TimesFactor, n_con, a_e1, n_p, s_p, t_p, shearLength, opt);
 
 			return opt;
 		}
 
 		public static double Calc(double n_con, double a_e1, double n_p, double s_p, double t_p)
 		{
-			double opt = n_con * (a_e1 + (n_p - 1) * s_p) * t_p;
+			double shearLength = a_e1 + (n_p - 1) * s_p;
+			double opt = n_con * shearLength * t_p;
 
 			if (IsLogginActive())
-				WriteToLog(1, n_con, a_e1, n_p, s_p, t_p, opt);
+				WriteToLog(1, n_con, a_e1, n_p, s_p, t_p, shearLength, opt);
 
 			return opt;
 		}
